When several devices are selected, Reset is always enabled, even if some or all of them are inaccessible or in a read-only state that blocks a reset for a single device. The request is then sent to those devices as well. A single accessible but Disconnected unit has the opposite problem: Reset is enabled and confirmed, but applies to nothing.

Reset should be offered only when at least one selected device can be reset, and should reach only such devices. If others in the selection are left out, the confirmation should name them, so the user knows what will happen.

The fault starts in IsResetAvailable. Once the global read-only flag is ruled out, the method returns true as soon as SelectedItems.Count is greater than 1. The checks on IsAccessible and on ReadOnlyModeState against the mask st sit only in the branch for exactly one item. A device that cannot be reset when selected alone therefore becomes resettable when any second row is selected with it.

The action does not make up for this. ResetSelectedDevices asks for confirmation and passes the result of GetSelectedDevices to ResetDevice. That list keeps remote units whose LinkState is not Disconnected, plus stations. It looks at neither IsAccessible nor ReadOnlyModeState, so nothing in these methods stops a blocked device from being included in the request.

The two methods also disagree in the other direction. The single-item branch of IsResetAvailable does not look at LinkState, while GetSelectedDevices drops Disconnected units. For one accessible, unmasked, Disconnected unit, the command is enabled, the user answers Yes, and ResetDevice is called with an empty list. Such a unit is probably rarely accessible, but nothing in these lines rules the combination out.

Both symptoms have one cause: the question of whether a device can be reset is answered in two places with different conditions. I want one predicate for a single device, used both to enable the command and to build the list. IsResettable requires IsAccessible, no overlap between ReadOnlyModeState and the mask, and then either a remote unit that is not Disconnected or a station. That is the single-item rule combined with the type and link-state rule already in the list filter.

The simplest alternative is to replace Any with All, so that one blocked device disables Reset for the whole selection. I reject it because the present list already drops Disconnected units and resets the rest, so a partial reset is existing behaviour. With All, a user who selects a whole list containing one Disconnected unit would lose a command that works today, and a greyed-out menu item would not say which row is responsible.

Filtering only inside the action would be smaller still, but it would leave Reset enabled for a selection in which nothing can be reset. The user would confirm a reset that does nothing, which is what the single Disconnected unit already shows. The enabling check and the action have to change together.

The mask is now needed in two places, because the action has to apply the same test as the command. Today it is written inline in ResetCommand as SiteConfiguration, CpeConfiguration and Reset. I move that combination into RESET_READ_ONLY_STATES with the same three members. I do not reuse ALL_READ_ONLY_STATES, because it also contains RadiusConfiguration, which does not block a reset today and should not start to.

Take two Registered, accessible units, where the first has no read-only bits and the second has the Reset bit set. Under the present lines the count is 2, so the command is enabled, and neither unit is Disconnected, so ResetDevice receives both. Under the new lines Any finds the first unit and the command is still enabled, but GetResettableDevices returns only the first. The name of the second goes into skippedNames and appears in the confirmation.

Now take the single accessible, Disconnected unit with no read-only bits. At present IsResetAvailable returns true and the request carries zero devices. With the new predicate IsResettable returns false because of the link state, Any returns false, and the command is disabled. The same happens to two selected units that both carry the Reset bit: today Reset is enabled and both are sent, and afterwards it is disabled.

Silently leaving devices out would replace one surprise with another, so the confirmation has to name them. When nothing is skipped, the text is genMsgResetConfirmation exactly as before. Otherwise a sentence listing the skipped names follows it. That sentence is a literal in English, since adding a resource string would mean touching another file. Remote units and stations both have a Name. If the name is empty, or the device is of some other kind, I fall back to the MAC address so that the list has no blank entry where an address is known.

The order of the steps changes slightly. The list is currently built after the user answers Yes, whereas I build it before the question, because the message depends on it. The devices sent are then exactly the ones the user was asked about. The cost is that a unit that becomes blocked while the dialog is open is still included. I accept that, since recomputing the list afterwards could send something different from what the text announced.

The command requeries when SelectedItems changes, but a device can change state while the selection stays the same. The action can therefore run when nothing is resettable any more. In that case ResetSelectedDevices returns before asking anything, instead of asking for confirmation and then sending an empty list. For a mixed selection, the fresh evaluation at the start of the action also picks up any state change since the last requery.

Several things stay as they are. The copied read-only flag still disables Reset before any device is examined, and an empty selection still gives false, since Any over no items is false. Stations are still accepted, and the devices still reach ResetDevice as a List of IDevice in selection order. All the methods I change are private, and ResetCommand keeps its name and type, so bindings to it are unaffected. The file's opening comment describes the predicates in terms of the selected unit, so it needs a sentence about Reset checking each device.

Tests should cover the availability check with one blocked device, two blocked devices, and one blocked beside one free, where only the last enables Reset. The blocked device should be tried once as inaccessible, once with each of the three mask bits, and once as Disconnected. A device with only RadiusConfiguration set should remain resettable. For the action, a test should check that the mixed selection sends one device and names the other, that an unmixed selection shows the unchanged text, that answering No sends nothing, and that a selection that becomes entirely blocked shows no prompt.

@@ -2,7 +2,8 @@
  * Backs a device monitor list: it holds the selected devices and exposes the context commands that
  * act on them. Each command getter builds a new ActionCommand that pairs an enabling predicate
  * with an action. The predicates look at the selection count, the selected unit's link state and
- * antenna state, the station status, support flags and read-only-state masks. The actions open
+ * antenna state, the station status, support flags and read-only-state masks. Reset checks each
+ * selected device on its own. The actions open
  * dialogs through IWindowManager, open windows through IWindowFactory, send requests to the
  * station, or put tab-separated grid text on the clipboard. The station reference and the settings
  * are fetched from IoC once, but many predicates read the IoC data access again on every
@@ -49,6 +50,11 @@
 		/// that bit out.
 		/// </summary>
 		private const eReadOnlyStates ALL_READ_ONLY_STATES = eReadOnlyStates.Reset | eReadOnlyStates.CpeConfiguration | eReadOnlyStates.RadiusConfiguration | eReadOnlyStates.SiteConfiguration;
+		/// <summary>
+		/// The states that block a reset. Both the Reset predicate and its action use this mask. It
+		/// includes CpeConfiguration but not RadiusConfiguration.
+		/// </summary>
+		private const eReadOnlyStates RESET_READ_ONLY_STATES = eReadOnlyStates.SiteConfiguration | eReadOnlyStates.CpeConfiguration | eReadOnlyStates.Reset;
 
 		/// <summary>
 		/// The read-only flag is copied here once, so a later change to the setting does not affect
@@ -306,10 +312,9 @@
 		{
 			get
 			{
-				// The command parameter is ignored. This mask includes CpeConfiguration but not
-				// RadiusConfiguration.
+				// The command parameter is ignored. The action applies the same mask to each device.
 				return ActionCommand<object>
-					.When(a => IsResetAvailable(eReadOnlyStates.SiteConfiguration | eReadOnlyStates.CpeConfiguration | eReadOnlyStates.Reset))
+					.When(a => IsResetAvailable(RESET_READ_ONLY_STATES))
 					.Do(a => ResetSelectedDevices())
 					.RequeryOnCollectionChanged(SelectedItems);
 			}
@@ -415,15 +420,28 @@
 		}
 
 		/// <summary>
-		/// With more than one item selected, Reset is enabled without checking access or read-only
-		/// state. For example, two selected items, one of them inaccessible, still enable it. A
-		/// single item must be accessible and clear of the mask.
+		/// Reset is enabled when at least one selected device can be reset. For example, two
+		/// selected items, one of them inaccessible, enable it; two inaccessible ones do not.
 		/// </summary>
 		private bool IsResetAvailable(eReadOnlyStates st)
 		{
 			if (_isReadOnlyModeActivated) return false;
 
-			return SelectedItems != null && (SelectedItems.Count > 1 || (SelectedItems.Count == 1 && SelectedItem.Model.IsAccessible && (SelectedItem.Model.ReadOnlyModeState & st) == 0));
+			return SelectedItems != null && SelectedItems.Any(dvm => IsResettable(dvm.Model, st));
+		}
+
+		/// <summary>
+		/// A device can be reset when it is accessible, clear of the mask, and either a station or
+		/// a remote unit that is not Disconnected.
+		/// </summary>
+		private static bool IsResettable(IDevice device, eReadOnlyStates st)
+		{
+			if (!device.IsAccessible || (device.ReadOnlyModeState & st) != 0) return false;
+
+			var cpe = device as ICpeRemote;
+			if (cpe != null) return cpe.LinkState != BLConsts.eCpeStates.Disconnected;
+
+			return device is IBts;
 		}
 
 		private bool IsLinkSuspendAvailable(eReadOnlyStates st)
@@ -534,17 +552,35 @@
 		}
 
 		/// <summary>
-		/// Keeps remote units that are not Disconnected, plus stations, and drops everything else.
-		/// The list can therefore be empty even when items are selected.
-		/// </summary>
-		private List<IDevice> GetSelectedDevices()
+		/// Returns the selected devices that can be reset, in selection order, and collects the
+		/// names of the others. The list can be empty even when items are selected.
+		/// </summary>
+		private List<IDevice> GetResettableDevices(eReadOnlyStates st, out List<string> skippedNames)
 		{
 			var devicesList = new List<IDevice>(SelectedItems.Count);
-
-			devicesList.AddRange(SelectedItems.Select(dvm => dvm.Model).Where(d => ((d is ICpeRemote) && (d as ICpeRemote).LinkState != BLConsts.eCpeStates.Disconnected) || d is IBts));
+			skippedNames = new List<string>();
+
+			foreach (var device in SelectedItems.Select(dvm => dvm.Model))
+			{
+				if (IsResettable(device, st))
+					devicesList.Add(device);
+				else
+					skippedNames.Add(GetDeviceName(device));
+			}
 
 			return devicesList;
-
+		}
+
+		/// <summary>
+		/// Falls back to the MAC address when the device has no name.
+		/// </summary>
+		private static string GetDeviceName(IDevice device)
+		{
+			var cpe = device as ICpeRemote;
+			var bts = device as IBts;
+			string name = cpe != null ? cpe.Name : (bts != null ? bts.Name : null);
+
+			return string.IsNullOrEmpty(name) ? device.Product.MacAddress : name;
 		}
 
 		/// <summary>
@@ -762,15 +798,32 @@
 		}
 
 		/// <summary>
-		/// Nothing is sent unless the user answers Yes. Disconnected units in the selection are
-		/// dropped before the reset request.
+		/// Nothing is sent unless the user answers Yes. The devices are chosen before the question
+		/// is asked, so the request matches what the confirmation text says.
 		/// </summary>
 		private void ResetSelectedDevices()
 		{
-			if (MessageBoxViewModel.Show(GlobalResource.genMsgResetConfirmation, _settings.ManagerName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-			{
-				IoC.Get<IDataAccess>().Sector.ResetDevice(GetSelectedDevices());
-			}
+			List<string> skippedNames;
+			var devices = GetResettableDevices(RESET_READ_ONLY_STATES, out skippedNames);
+
+			// A device can change state after the command was last requeried.
+			if (devices.Count == 0) return;
+
+			if (MessageBoxViewModel.Show(GetResetConfirmationText(skippedNames), _settings.ManagerName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+			{
+				IoC.Get<IDataAccess>().Sector.ResetDevice(devices);
+			}
+		}
+
+		/// <summary>
+		/// The plain confirmation text, followed by the skipped devices when there are any.
+		/// </summary>
+		private static string GetResetConfirmationText(List<string> skippedNames)
+		{
+			if (skippedNames.Count == 0) return GlobalResource.genMsgResetConfirmation;
+
+			return GlobalResource.genMsgResetConfirmation + Environment.NewLine + Environment.NewLine
+				+ "These selected devices cannot be reset and will be skipped: " + string.Join(", ", skippedNames);
 		}
 
 		/// <summary>
